On the team page, pressing left or right while the menu button is selected does nothing, so a controller user cannot get straight to the member list from there. Either direction should lead to the list, at the member last selected, without changing how the other controls navigate.

Horizontal input cycles through layers 3, 1 and 2, and the comment above the checks states outright that layer 0 ignores both directions. Layer 0 holds the menu button, so a player who lands there finds left and right dead. The way back to the members is probably a vertical step to the chat controls first and then a horizontal one, which is a detour on a page whose main content is the list.

The target follows from the existing cycle. Right leaves layer 2 for the list and left leaves layer 1 for the list, so the list already lies beyond both ends of the chat controls. Sending the menu button to layer 3 in either direction fits that pattern. Since both directions do the same thing, I prefer one check on the absolute value ahead of the directional branches to a matching case in each of them. It uses the same 0.6 threshold and applies only when currentLayer is 0, so layers 1, 2 and 3 still fall through to the same horizontal checks.

On entry the list should select lastForce, because leaving the list saves its index there. If a player leaves at index 5 and ends up on the menu button, a horizontal value of 0.8 does nothing at present; with the new branch it activates layer 3 and selects index 5. A value of -0.8 gives the same result. At 0.5 the new branch does not apply. A diagonal of 0.7 horizontal and 0.9 vertical on layer 0 is swallowed today, since horizontal is checked first; it will now go to the list, which keeps the rule that such a diagonal counts as horizontal.

Two comments need to follow: the one saying layer 0 ignores horizontal input, and the summary on lastForce, which names only layers 1 and 2 as starting points. A test should pin both directions from layer 0, the restored index, a value just under 0.6, and an unchanged cycle among the other three layers. Like the existing returns to the list, the new branch relies on layer 3 having been built; that is probably always so once the page has focus, but it is worth checking.

@@ -18,7 +18,7 @@
         private UIScrollBar scrollBar;
 
         /// <summary>
-        /// The list index restored when navigation returns to layer 3 from layer 1 or 2.
+        /// The list index restored when navigation returns to layer 3 from any other layer.
         /// </summary>
         private int lastForce;
 
@@ -124,10 +124,16 @@
             {
                 int currentLayer = GetCurrentLayerIndex();
                 // Horizontal input is checked first, so a diagonal past 0.6 counts only as
-                // horizontal. Right cycles 3 to 1 to 2 to 3 and left cycles 3 to 2 to 1 to 3;
-                // layer 0 ignores both. Leaving the list saves its index, and entering it restores
-                // that index.
-                if (horizontal >= 0.6f)
+                // horizontal. Right cycles 3 to 1 to 2 to 3 and left cycles 3 to 2 to 1 to 3.
+                // Layer 0 is outside that cycle: both directions lead from it to the list, which
+                // lies beyond either end of the chat controls. Leaving the list saves its index,
+                // and entering it restores that index.
+                if (currentLayer == 0 && Mathf.Abs(horizontal) >= 0.6f)
+                {
+                    SetActivedJSLayer(3);
+                    activedJSLayer.SetActiveWidget(lastForce);
+                }
+                else if (horizontal >= 0.6f)
                 {
                     if (currentLayer == 3)
                     {
